A label record built with an empty or whitespace-only short name keeps it as a real name, so it passes for a label that has one. A blank short name should count as no short name at all; real names must stay exactly as given.

The constructor of label_data_frozen1 stores all three arguments as they come, and its comment says so. For the short name that leaves two ways of saying the same thing: None, or an option whose string has nothing readable in it. Code that reads ldf1_short_name and only tests for None probably takes the second form for a usable name and ends up with a blank label. Two records that mean the same also probably compare as different, since one holds a value and the other does not.

I want to settle this where the value enters the record. The property getters simply hand back the fields, so if the constructor stores None for a blank name, every reader sees one form. Converting in the ldf1_short_name getter instead would leave the raw blank in the field, where code that uses the field directly would still find it. Throwing is too harsh: a blank optional name has an obvious harmless meaning, and callers that pass one today should still get a record.

With the present lines, passing an option holding three spaces makes ldf1_short_name return those three spaces; with the new ones it returns None. An option holding " ab " comes back as the same option both before and after, spaces included, because I only decide whether a name is blank and do not trim. None is held as null, so it has to be tested before Value is read, and it passes through untouched. An option wrapping a null string also counts as blank. The category and visibility arguments are still stored unchecked, so the warning about null there stays in the comment.

A test should pin down None, an empty string, white space only, an option around null, and a padded real name that must survive intact. It should also assert that a record built with a blank name equals one built with None. Records restored from saved data without running the constructor probably keep an old blank name, and that still has to be checked.

@@ -137,11 +137,12 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal ad_visible_in_gf_frozen1 visibleInGf;
         /// <summary>
-        /// Stores the three values as given without checks; a null category or visibility value
-        /// makes the later Equals and GetHashCode calls throw NullReferenceException.
+        /// Stores a blank short name as None and keeps any other short name as given. Category and
+        /// visibility are stored without checks; a null in either makes the later Equals and
+        /// GetHashCode calls throw NullReferenceException.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(label_data_frozen1))]
-        public label_data_frozen1(category_frozen1 ldf1_categoria, FSharpOption<string> ldf1_short_name, ad_visible_in_gf_frozen1 ldf1_visible_in_gf) { this.category = ldf1_categoria; this.shortName = ldf1_short_name; this.visibleInGf = ldf1_visible_in_gf; }
+        public label_data_frozen1(category_frozen1 ldf1_categoria, FSharpOption<string> ldf1_short_name, ad_visible_in_gf_frozen1 ldf1_visible_in_gf) { this.category = ldf1_categoria; this.shortName = BlankShortNameToNone(ldf1_short_name); this.visibleInGf = ldf1_visible_in_gf; }
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         [global::System.Diagnostics.DebuggerNonUserCode]
         public category_frozen1 ldf1_categoria { get { return this.category; } }
@@ -224,6 +225,16 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         public sealed override bool Equals(object obj) { return this.Equals(obj as label_data_frozen1); }
+        /// <summary>
+        /// Turns a short name that is null, empty or only white space into None, so that a blank
+        /// name and a missing one mean the same; any other name is returned unchanged.
+        /// </summary>
+        private static FSharpOption<string> BlankShortNameToNone(FSharpOption<string> name)
+        {
+            // None is held as null, so it has to be tested before Value is read.
+            if (name != null && String.IsNullOrWhiteSpace(name.Value)) { return FSharpOption<string>.None; }
+            return name;
+        }
     }
     /// <summary>
     /// Key for a file-system entry: a path plus a flag that tells directories apart from files, so
